When a PLC drops an idle TCP connection (after a restart, a power cycle or its own idle timeout), the link does not notice until the next request fails. That request comes back as "PLC 连线已关闭" or as a connection-reset error, even though the PLC is reachable again. Today the caller has to repeat it. Only the following call reconnects.

Such a request should go through on the first call. If it failed because the kept-open connection had died before any reply arrived, it should be sent once more on a new connection.

Timeouts, bad replies and any failure after reply data has arrived must still surface exactly as they do now. Otherwise a write might run twice.

Today `Exchange` takes the link lock, calls `Connect`, writes the frame, reads one frame with `Receive` and checks it. Any exception closes the socket and is rethrown. `Connect` returns early when `client.Connected` is true. The comment on that line already admits that this flag only reflects the last I/O. So when the PLC has closed its end while the link sat idle, the first request is written into a dead socket. Usually the write succeeds, because the bytes only go into the local send buffer. Then `ReadByte` either returns -1, which gives "PLC 连线已关闭", or fails with an `IOException` wrapping a connection reset or abort. The catch closes the socket, so the next call works, but this call is lost.

Take a PLC that rebooted between two polls, and a caller doing `Exchange("1", "44", ...)`. Under the present lines `Connected` is still true, the frame is written, `ReadByte` returns -1, and the caller gets the "PLC 连线已关闭" exception. Under the new lines that failure happens on a link that was open before the call, and no byte has been read. So the link is closed, `Connect` opens a fresh socket, the same frame is sent again, and the caller gets the normal reply body.

The retry has to be narrow, because some of the commands going through this link write to the PLC: 45, 47 and 49 are write commands. Sending such a request twice is acceptable only when the first copy almost certainly never reached the PLC. I limit it to three conditions, all required. First, the connection was already open when `Exchange` began. Second, not a single reply byte has been read in the failed attempt. Third, the failure is either end of stream or an `IOException` whose inner `SocketException` is `ConnectionReset` or `ConnectionAborted`. A read or write timeout also surfaces as an `IOException`, but with `SocketError.TimedOut`. A timeout can mean the PLC is slow and has taken the request, so it is not retried. The same goes for a failed connect on a fresh link, a `FormatException` from `int.Parse` on a bad station number, and the format and LRC errors. All of these come from a live peer or from the caller's own input, so they surface exactly as today, and the outer catch still closes the link.

To decide this, I move the body of the old inner try into a private `Send` method, which does one attempt. Two fields record what happened during the attempt. `received` counts bytes taken from the stream in `Receive`. `peerClosed` is set just before the end-of-stream exception is thrown. `Send` resets both at its start. Fields are safe here, because they are only touched while `locker` is held. A small `IsDropped(Exception)` reads them. I looked at two other ways to spot the end-of-stream case. Matching on the exception message would be brittle. Changing that exception to a new type would change what callers see. With the flag, the message and the plain `Exception` type of "PLC 连线已关闭" stay exactly as they are.

In `Exchange`, `reused` is computed as `client != null && client.Connected` before the first `Send`, the same test `Connect` uses to skip reconnecting. If the first attempt throws and either `reused` is false or `IsDropped` says no, the exception is rethrown unchanged. Otherwise the link is closed and `Send` runs a second time outside the inner try. If the second attempt fails, its exception goes to the outer catch like any other, which closes the link and rethrows. There is never a third attempt. The second attempt always runs on a connection opened during this call, so it cannot be retried again in any case.

A byte that arrives before the connection drops makes `received` nonzero, so there is no retry even if the byte was noise before STX. That is deliberate. Any byte back means something on the other end was alive, and in that case I would rather report the failure than risk a double write. End of stream in the middle of a frame is not retried either, for the same reason.

Timing changes a little. In the worst case a retried exchange costs one more connect wait and one more read wait, each up to `Timeout`. A second caller on the same link still waits at most `Timeout * 2` in `TryEnter` and may now time out with "忙碌" a bit more often, right after a PLC reboot. That is rare, and it still only means nothing was sent for that caller. The comment on the outer catch remains accurate. The comment block moving into `Send` keeps its wording, and a new comment over the retry explains when it applies. `System.IO` has to be imported for `IOException`.

Callers keep their signatures: `Get(ip, port)` is unchanged, and `Exchange(stationNo, command, text)` still returns the error code followed by the data. The only difference callers notice is that a request that used to fail with a stale-connection error now usually succeeds.

A test with a fake TCP server should pin down the following. After a server accepts, answers one request and then closes the socket, the next `Exchange` returns the correct reply, and the server sees exactly one copy of the frame on the new connection. A server that accepts and then closes before any reply on a fresh connection still produces "PLC 连线已关闭", with no second connect. A server that sends one garbage byte and then closes gives the error without a retry. A server that never answers gives the timeout error, also without a retry.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -34,6 +35,9 @@
         private readonly object locker = new object();
         private TcpClient client;
         private NetworkStream stream;
+        // Per attempt, guarded by locker: bytes read so far, and whether the peer closed the stream.
+        private int received;
+        private bool peerClosed;
 
         private FatekLink(string ip, int port)
         {
@@ -69,25 +73,22 @@
             {
                 try
                 {
-                    Connect();
-                    // The station number is decimal text sent as two hex digits, so "1" becomes 01
-                    // and "17" becomes 11. Non-numeric text throws, which also closes the
-                    // connection.
-                    string station = int.Parse(stationNo).ToString("X2");
-                    byte[] frame = Frame(station + command + text);
-                    stream.Write(frame, 0, frame.Length);
-                    string reply = Receive();
-                    // 回应：站号(2) 命令(2) 错误码(1) 内容 LRC(2)
-                    if (reply.Length < 7 || reply.Substring(0, 2) != station || reply.Substring(2, 2) != command)
-                        throw new Exception("PLC 回应格式错误: " + reply);
-                    // The checksum is recomputed over STX and everything before the last two
-                    // characters, the same way Frame computes it.
-                    string body = reply.Substring(0, reply.Length - 2);
-                    if (Lrc(Encoding.ASCII.GetBytes((char)STX + body)) != reply.Substring(reply.Length - 2))
-                        throw new Exception("PLC 回应校验错误: " + reply);
-                    // Example: the reply 0146 0ABCD plus its LRC returns "0ABCD", which is the
-                    // error code followed by the data.
-                    return body.Substring(4);
+                    // Connected stays true after the PLC drops an idle connection, so the first
+                    // request on such a link fails. If that happens on a link that was already open
+                    // and not a single reply byte came back, the request almost certainly never
+                    // reached the PLC, so it is sent once more on a new connection. Timeouts and
+                    // failures on a new connection are not repeated.
+                    bool reused = client != null && client.Connected;
+                    try
+                    {
+                        return Send(stationNo, command, text);
+                    }
+                    catch (Exception e)
+                    {
+                        if (!reused || !IsDropped(e)) throw;
+                        Close();
+                    }
+                    return Send(stationNo, command, text);
                 }
                 catch (Exception)
                 {
@@ -102,6 +103,34 @@
             {
                 Monitor.Exit(locker);
             }
+        }
+
+        /// <summary>
+        /// 一次尝试：连线、送出、收回应并检查。返回 错误码 + 回应内容。
+        /// </summary>
+        private string Send(string stationNo, string command, string text)
+        {
+            received = 0;
+            peerClosed = false;
+            Connect();
+            // The station number is decimal text sent as two hex digits, so "1" becomes 01
+            // and "17" becomes 11. Non-numeric text throws, which also closes the
+            // connection.
+            string station = int.Parse(stationNo).ToString("X2");
+            byte[] frame = Frame(station + command + text);
+            stream.Write(frame, 0, frame.Length);
+            string reply = Receive();
+            // 回应：站号(2) 命令(2) 错误码(1) 内容 LRC(2)
+            if (reply.Length < 7 || reply.Substring(0, 2) != station || reply.Substring(2, 2) != command)
+                throw new Exception("PLC 回应格式错误: " + reply);
+            // The checksum is recomputed over STX and everything before the last two
+            // characters, the same way Frame computes it.
+            string body = reply.Substring(0, reply.Length - 2);
+            if (Lrc(Encoding.ASCII.GetBytes((char)STX + body)) != reply.Substring(reply.Length - 2))
+                throw new Exception("PLC 回应校验错误: " + reply);
+            // Example: the reply 0146 0ABCD plus its LRC returns "0ABCD", which is the
+            // error code followed by the data.
+            return body.Substring(4);
         }
 
         private void Connect()
@@ -129,7 +158,12 @@
             while (true)
             {
                 int b = stream.ReadByte();
-                if (b < 0) throw new Exception("PLC 连线已关闭");
+                if (b < 0)
+                {
+                    peerClosed = true;
+                    throw new Exception("PLC 连线已关闭");
+                }
+                received++;
                 // Bytes before STX are skipped. A second STX restarts the buffer, so only the last
                 // frame before ETX is returned.
                 if (b == STX) { started = true; sb.Length = 0; continue; }
@@ -137,6 +171,20 @@
                 if (b == ETX) return sb.ToString();
                 sb.Append((char)b);
             }
+        }
+
+        /// <summary>
+        /// True when the last attempt failed because the peer had dropped the connection before
+        /// sending anything back: end of stream, reset or abort, but not a timeout.
+        /// </summary>
+        private bool IsDropped(Exception e)
+        {
+            if (received > 0) return false;
+            if (peerClosed) return true;
+            IOException io = e as IOException;
+            if (io == null) return false;
+            SocketException se = io.InnerException as SocketException;
+            return se != null && (se.SocketErrorCode == SocketError.ConnectionReset || se.SocketErrorCode == SocketError.ConnectionAborted);
         }
 
         private void Close()
